The sequence menu can only grow. Once a sequence has been stored, its entries stay taken until the whole block is wiped with ClearContent, which also throws away every other sequence. Editing or deleting one command sequence therefore means rebuilding all of them. Callers also have no cheap way to learn whether a new sequence of a given length will still fit before they try to add it. I want a way to free a single stored sequence by the index AddSequence returned, and a count of the free entries left.

Today the class stores each sequence as a chain of 8-byte entries. AddSequence takes the lowest free entry as head and links each later item to the next free entry above the previous one. GetSequence follows the link in byte 3 until it reaches 0xff. An entry counts as free only when its flags byte is EMPTY_ENTRY. The only thing that ever resets that byte is ClearContent, and it resets it for every entry. DataLength counts used entries and MaxCount gives the capacity, but there is no operation between "add one chain" and "wipe everything".

The simplest fix follows the file's own rule for freeing entries. ClearContent only zeroes byte 0 and leaves the rest stale, on the grounds that every free-entry test reads byte 0 alone. A method that frees one chain can do the same thing along a single chain. It starts at the given index, zeroes the flags byte, reads the link and moves on. It returns how many entries it freed. I prefer this to rewriting the block or compacting the chains. Compacting would move heads, and callers store those heads as SeqIndex on their menu items. Freeing in place changes no index that anyone holds.

The walk needs guards, because link bytes are never cleaned. It stops at END_ENTRY, at an index that is not below MaxCount, and at an entry whose flags byte is already EMPTY_ENTRY. That last check does two jobs. Calling the method twice on the same index does nothing the second time and returns 0. It also ends any loop in the links, because each visited entry is zeroed before its link is followed, so a cycle lands on a free entry. For that reason I don't need a separate step counter. One weakness remains. If the freed entries have already been reused by a later AddSequence, an old index points into someone else's chain. Only the caller can avoid that, so I document it and leave it there.

For capacity, a free count is just MaxCount minus DataLength. I checked that this really answers "does a list of n items fit". AddSequence's head is the lowest free entry, and every later search runs upward from the entry just filled. Every free entry lies at or above the head, so all of them can be reached. A non-empty list of n items fits exactly when the free count is at least n. The property costs one scan of the flags bytes, the same as DataLength.

Here is an example with a 32-byte block, so MaxCount is 4. Adding [A, B] gives head 0, with entry 0 linking to 1 and entry 1 linking to 0xff. Adding [C] then gives head 2, and the free count is 1. Today, dropping A and B means calling ClearContent, which frees C as well. With the new method, freeing index 0 zeroes the flags of entries 0 and 1 and returns 2, and the free count becomes 3. A following [D, E, F] takes entries 0, 1 and 3, while C stays intact at 2.

Nothing existing changes. AddSequence, GetSequence, ClearContent and the exceptions all stay as they are. The controller tests still see the partial write when an add fails partway: a 16-byte block with one entry used still rejects a two-item list and then a one-item list. The entries left behind by such a failed add can't be freed by head index, since that head was never returned. Fixing that would need a rollback, and it would change what those tests expect, so I leave it out.

The header comment and the ClearContent comment both describe clearing as all-or-nothing, so both need a sentence about freeing a single chain. The new members get their own summaries in the file's example-driven style.

Tests should cover these cases. Freeing a two-item chain returns 2 and lets a later add reuse its head. Freeing the same index again returns 0. Freeing a head while another chain sits after it leaves that other chain readable through GetSequence. Freeing 0xff or an index past MaxCount returns 0. The free count equals MaxCount minus DataLength after a mix of adds and removals.

@@ -4,6 +4,8 @@
  * entry after the previous one, and patches the previous entry's link byte to point at it.
  * GetSequence follows those links back into item objects. Whether an entry is free is judged by
  * its first byte alone, which ClearContent resets; entry indices are bytes, and 0xff ends a chain.
+ * RemoveSequence walks one chain the same way and resets the first byte of each of its entries,
+ * so a single sequence can be dropped and its entries reused without clearing the whole menu.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// Counts free entries: with entries 0 and 3 of 4 in use it reports 2. Because every free
+        /// entry lies at or above the head AddSequence picks, a non-empty list fits exactly when
+        /// its length is no larger than this count.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return MaxCount - DataLength; }
+        }
+
+        /// <summary>
         /// Searches upward from start. When AddSequence passes the entry it has just filled, the
         /// search moves past that entry only because its flags byte is nonzero.
         /// </summary>
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Only the flags byte of each entry is zeroed and the other bytes keep their old values,
-        /// which is enough because every free-entry test reads byte 0 alone.
+        /// which is enough because every free-entry test reads byte 0 alone. RemoveSequence frees
+        /// the entries of a single chain in the same way.
         /// </summary>
         public override void ClearContent()
         {
@@ -111,6 +124,28 @@
             return head;
         }
 
+        /// <summary>
+        /// Frees every entry of the chain whose head is index and returns how many were freed.
+        /// Only the flags bytes are zeroed, as in ClearContent. The walk stops at a 0xff link, at
+        /// an index outside the block, or at an entry that is already free, so freeing the same
+        /// head twice returns 0 the second time. An index whose entries were reused by a later
+        /// AddSequence frees that newer chain instead.
+        /// </summary>
+        public int RemoveSequence(byte index)
+        {
+            int freed = 0;
+            byte current = index;
+            while (current != END_ENTRY && current < MaxCount)
+            {
+                if (Data[current * ENTRY_SIZE] == EMPTY_ENTRY)
+                    break;
+                Data[current * ENTRY_SIZE] = EMPTY_ENTRY;
+                freed++;
+                current = Data[current * ENTRY_SIZE + 3];
+            }
+            return freed;
+        }
+
         public List<ProntoMenuItem> GetSequence(byte index)
         {
             List<ProntoMenuItem> seqList = new List<ProntoMenuItem>();
